Tooltips can only open above or to the left of their element. Choosing Down or Right throws a NotImplementedException, so elements near the top or left screen edge cannot use a tooltip that opens inwards. Down and Right should work, with the arrow pointing back at the element and the configured offset respected. Tooltips set to Up or Left must look exactly as they do now.

DoShow switches on the side, and two of its four cases, Down and Right, do nothing but throw NotImplementedException. Tooltip passes its own side and offset straight into DoShow after setting the text, so a tooltip set to either of those sides fails at the moment it should appear. The method ends by applying a rotation picked with the same index, which means the shared structure is ready for all four sides and only the placement is absent.

There is a second gap that would surface as soon as Down stopped throwing. The second entry of _positions, the one Down uses, is (-height / 2 - 10, 0, 0). That takes the popup's height but puts it on the x axis, so the arrow would sit to the left of the popup's centre instead of on its top edge. For a popup 200 high the entry is (-110, 0, 0), where a popup hanging below its element needs (0, 110, 0). Nothing reads the wrong value today, because Down throws before reaching any arrow code. The Right entry, (-width / 2 - 10, 0, 0), is already correct: the arrow belongs on the left edge when the popup is on the right.

For placement I mirror the existing sides and keep the 50 unit gap that Left uses. With a parent 100 high centred at y = 0 and a popup 200 high, Down puts the popup centre at -50 - 100 - 50 = -200. The arrow at +110 lands at -90, between the popup's top at -100 and the parent's bottom at -50. With a parent 100 wide and a popup 300 wide, Right gives 50 + 150 + 50 = 250 for the centre, and the arrow at -160 lands at 90. Under the present lines both inputs end in the exception.

The offset needs a decision, since the two working sides disagree: Up adds it to the popup and takes it off the arrow, while Left ignores it. I follow Up for both new sides, because a caller that supplies an offset expects it to count. With an offset of (20, 0, 0), a Down popup moves 20 to the right and its arrow moves 20 back, so the arrow still points at the same spot. Making Left honour the offset too would be more uniform, but it could shift tooltips already laid out with a non-zero value, so I leave that case alone.

The default case keeps its ArgumentOutOfRangeException, and the comment above the rotation has to say that only an unknown side stops short of it. A test should pin the popup and arrow positions for Down and Right, with zero and non-zero offsets, and confirm that Up and Left are unchanged. The rotations for the two new sides are probably right already, but they have never been used through this method, so they still have to be checked against the arrow sprite in a scene.

@@ -45,7 +45,7 @@
             _positions = new List<Vector3>()
             {
                 new Vector3(0f,-_popup.rect.height / 2 - 10, 0f),
-                new Vector3(-_popup.rect.height / 2 - 10, 0f, 0f),
+                new Vector3(0f, _popup.rect.height / 2 + 10, 0f),
                 new Vector3(_popup.rect.width / 2 + 10, 0f, 0f),
                 new Vector3(-_popup.rect.width / 2 - 10, 0f, 0f)
             };
@@ -75,7 +75,13 @@
                     _arrow.anchoredPosition = _positions[_side] - offset;
                     break;
                 case Tooltip.Side.Down:
-                    throw new NotImplementedException("side " + side + " is not implemented");
+                    // Mirror of Up: the popup hangs below the parent with the same 50 gap, and the
+                    // offset is taken off the arrow again.
+                    _popup.localPosition = new Vector3(parentRootPos.x,
+                        parentRootPos.y - parentRectTransform.rect.height / 2 - _popup.rect.height / 2 - 50,
+                        parentRootPos.z) + offset;
+                    _arrow.anchoredPosition = _positions[_side] - offset;
+                    break;
                 case Tooltip.Side.Left:
                     _popup.localPosition = new Vector3(
                         parentRootPos.x - parentRectTransform.rect.width / 2 - _popup.rect.width / 2 -50,
@@ -84,11 +90,19 @@
                     _arrow.anchoredPosition = _positions[_side];
                     break;
                 case Tooltip.Side.Right:
-                    throw new NotImplementedException("side " + side + " is not implemented");
+                    // Mirror of Left, except that the offset is honoured in the same way as for Up
+                    // and Down.
+                    _popup.localPosition = new Vector3(
+                        parentRootPos.x + parentRectTransform.rect.width / 2 + _popup.rect.width / 2 + 50,
+                        parentRootPos.y,
+                        parentRootPos.z) + offset;
+                    _arrow.anchoredPosition = _positions[_side] - offset;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("side", side, null);
             }
-            // Rotation is applied after positioning. Sides that throw never reach this line.
+            // Rotation is applied after positioning. Only an unknown side throws above and never
+            // reaches this line.
             _arrow.localRotation = _angles[_side];
         }
 
